The seeding routine writes the same construction details out by hand again and again, and nothing keeps them consistent. Each document barcode repeats its type's code as a typed prefix plus a hand-padded six-digit number. Both products spell out the same tracking type wiring. The two lots repeat the product id. The three units of measure are each built separately. A slip in any copy, such as an "EX" barcode on an RM document or a five-digit number, would seed data that breaks the numbering scheme. The seeded rows and values must stay exactly as they are today.

Today the method builds every seeded object inline. The document barcodes are string literals: "RM000001" through "RM000003", "EX000001", "EX000002" and "TR000001". In each one the first two characters repeat the Code of the DocumentType set on the same initializer, and the digits are padded by hand. The comment above the AddRange call says the barcodes follow the code plus six-digit pattern, and that this makes the next RM number RM000004. Nothing in the code enforces that pattern, though. Anyone adding a seed document has to type both the prefix and the padding correctly.

The same kind of repetition shows up elsewhere. rawEgg and packagedEgg are both written as a Product with a nested ProductType and StockTrackingType = lotTracking. The comment relies on that shared instance so that only one "lot" row is created. A third product that misses the assignment, or builds its own StockTrackingType, would quietly add a second "lot" row. The two Lot initializers both repeat ProductId = packagedEgg.Id, and only their code and best-before date differ. The UOM call builds three objects that differ only in Name.

I want each of these patterns stated once, so the seed list reads as data. I plan three local helpers and one small rewrite. The first is a static local function, DocumentBarcode, that takes a DocumentType and a number and returns the type's Code followed by the number formatted with D6. The second is LotTrackedProduct, which takes a name and a product type code and always attaches lotTracking. The third is PackagedEggLot, which takes a lot code and a best-before date and always uses packagedEgg.Id. Finally, the unit names go into an array that is projected with Select into UOM objects and handed to the enumerable overload of AddRange.

For the barcodes I considered a per-type counter that hands out the next number automatically. It would remove the hand numbering entirely, but the numbers would then depend on the order of the arguments to AddRange. The comment's claim about RM000004 would become harder to check at a glance. Explicit numbers such as DocumentBarcode(rm, 3) keep each document's identity visible where it is declared. They also remove the only part that is easy to get wrong, which is the prefix and the padding.

I also thought about going further and writing one factory per document type that fills in type, status and locations. The six documents differ in status, origin, destination, supplier or customer, and in their lines. A factory would need most of those as parameters, and the lines would have to pass through it as well. The object initializers are already clear about those differences, so I leave them as they are and change only the Barcode value in each one.

Some example values under the present and new code: for the first receipt, the literal "RM000001" becomes DocumentBarcode(rm, 1). The rm type has Code "RM", and 1 formatted with D6 is "000001", so the result is again "RM000001". For the second shipment, DocumentBarcode(ex, 2) gives "EX" plus "000002", which is "EX000002", exactly the old literal. The transfer gives "TR000001". LotTrackedProduct("Ovo Embalado M", "packagedegg") produces a Product named "Ovo Embalado M" whose ProductType has Code "packagedegg" and whose StockTrackingType is the same lotTracking instance as before. PackagedEggLot("L2612A", new DateTime(2027, 1, 10)) produces the same Lot the old initializer did.

There are a few timing details to get right. PackagedEggLot reads packagedEgg.Id when it is called, not when it is declared. I declare and call it after the first SaveChanges, so the id is already assigned, as the existing comment requires. That comment stays true. LotTrackedProduct captures lotTracking, which is assigned on the line before it, so both calls see the shared instance. DocumentBarcode is static because it needs nothing from the enclosing scope. I give it a name that is not Barcode, because an initializer line reading Barcode = Barcode(...) would resolve correctly but would be confusing to read. The D6 format would produce seven digits for numbers of a million or more, which the seed never comes close to.

The Select call needs LINQ in scope. The method already calls Any on db.DocumentTypes without an explicit using, so the LINQ namespace is evidently available already. DbSet's AddRange accepts an enumerable as well as a params array. The units are still tracked in the order UN, DZ, CX. The HandlingUnitType and the "none" tracking type keep their explicit Add calls, since each of them is a single row.

I also update the comments to match. The comment above the products now says that every product built through the helper shares the tracking type. The barcode sentence now credits the helper with the pattern, while still stating that the next RM is RM000004. The header comment at the top of the file still describes the two saves accurately, so I leave it unchanged.

Callers are unaffected. The application's startup and the scan terminal test context both call SeedData.Initialize(db), and the signature and the seeded rows stay identical. A test built on that context should pin down that the six barcodes are exactly the old strings. It should also check that there is one "lot" tracking type shared by both products, that there are two lots on the packaged egg with codes L2612A and L2612B, and that there are three UOMs named UN, DZ and CX. Those checks would catch any drift the helpers introduce.

@@ -28,11 +28,13 @@
         var tr = new DocumentType { Code = "TR", Description = "Transferência Interna", OperationType = OperationType.Internal };
         var open = new DocumentStatus { Code = "open", Description = "Aberto", Color = "#2E7D32" };
         var closed = new DocumentStatus { Code = "closed", Description = "Fechado", Color = "#616161" };
-        // Both products share this tracking type instance, so only one "lot" row is created for
-        // them.
+        // Every product built by LotTrackedProduct shares this tracking type instance, so only one
+        // "lot" row is created for them.
         var lotTracking = new StockTrackingType { Code = "lot" };
-        var rawEgg = new Product { Name = "Ovo Cru Classe L", ProductType = new ProductType { Code = "rawegg" }, StockTrackingType = lotTracking };
-        var packagedEgg = new Product { Name = "Ovo Embalado M", ProductType = new ProductType { Code = "packagedegg" }, StockTrackingType = lotTracking };
+        Product LotTrackedProduct(string name, string productTypeCode) =>
+            new Product { Name = name, ProductType = new ProductType { Code = productTypeCode }, StockTrackingType = lotTracking };
+        var rawEgg = LotTrackedProduct("Ovo Cru Classe L", "rawegg");
+        var packagedEgg = LotTrackedProduct("Ovo Embalado M", "packagedegg");
         // The same packaging instance is used by several lines, so only one packaging row is
         // created.
         var box = new ProductPackaging { Name = "Caixa 12 ovos" };
@@ -44,50 +46,55 @@
         var customer = new Customer { Name = "Supermercado Central" };
         var warehouse = new Location { Name = "Armazém Principal" };
         var coldRoom = new Location { Name = "Câmara Frigorífica" };
+        // A barcode is the document type code followed by a six-digit number, e.g. RM000001.
+        static string DocumentBarcode(DocumentType type, int number) => $"{type.Code}{number:D6}";
 
         // These rows are not reachable from any document, so they are added explicitly.
         db.HandlingUnitTypes.Add(new HandlingUnitType { Code = HandlingUnitType.Pallet });
         db.StockTrackingTypes.Add(new StockTrackingType { Code = "none" });
-        db.UOMs.AddRange(new UOM { Name = "UN" }, new UOM { Name = "DZ" }, new UOM { Name = "CX" });
+        db.UOMs.AddRange(new[] { "UN", "DZ", "CX" }.Select(name => new UOM { Name = name }));
         // Adding the documents brings in everything reachable from them: types, statuses, supplier
-        // and laying houses, customer, locations, lines, products and packaging. The barcodes
-        // follow the code plus six-digit pattern, so the next RM created by DocumentDetail is
+        // and laying houses, customer, locations, lines, products and packaging. DocumentBarcode
+        // keeps the code plus six-digit pattern, so the next RM created by DocumentDetail is
         // RM000004.
         db.Documents.AddRange(
             new Document
             {
-                Barcode = "RM000001", DocumentType = rm, DocumentStatus = open, Supplier = supplier, DestinationLocation = warehouse,
+                Barcode = DocumentBarcode(rm, 1), DocumentType = rm, DocumentStatus = open, Supplier = supplier, DestinationLocation = warehouse,
                 DocumentLines = [new() { Product = rawEgg, OrderedQuantity = 100 }, new() { Product = packagedEgg, ProductPackaging = box }]
             },
             new Document
             {
-                Barcode = "RM000002", DocumentType = rm, DocumentStatus = open, Supplier = supplier, DestinationLocation = coldRoom,
+                Barcode = DocumentBarcode(rm, 2), DocumentType = rm, DocumentStatus = open, Supplier = supplier, DestinationLocation = coldRoom,
                 DocumentLines = [new() { Product = rawEgg, OrderedQuantity = 50 }]
             },
-            new Document { Barcode = "RM000003", DocumentType = rm, DocumentStatus = closed, Supplier = supplier, DestinationLocation = warehouse },
+            new Document { Barcode = DocumentBarcode(rm, 3), DocumentType = rm, DocumentStatus = closed, Supplier = supplier, DestinationLocation = warehouse },
             new Document
             {
-                Barcode = "EX000001", DocumentType = ex, DocumentStatus = open, OriginLocation = warehouse, Customer = customer,
+                Barcode = DocumentBarcode(ex, 1), DocumentType = ex, DocumentStatus = open, OriginLocation = warehouse, Customer = customer,
                 DocumentLines = [new() { Product = packagedEgg, ProductPackaging = box, OrderedQuantity = 20 }]
             },
             new Document
             {
-                Barcode = "EX000002", DocumentType = ex, DocumentStatus = open, OriginLocation = coldRoom, Customer = customer,
+                Barcode = DocumentBarcode(ex, 2), DocumentType = ex, DocumentStatus = open, OriginLocation = coldRoom, Customer = customer,
                 DocumentLines = [new() { Product = packagedEgg, OrderedQuantity = 10 }]
             },
             new Document
             {
-                Barcode = "TR000001", DocumentType = tr, DocumentStatus = open, OriginLocation = warehouse, DestinationLocation = coldRoom,
+                Barcode = DocumentBarcode(tr, 1), DocumentType = tr, DocumentStatus = open, OriginLocation = warehouse, DestinationLocation = coldRoom,
                 DocumentLines = [new() { Product = packagedEgg, OrderedQuantity = 5 }]
             });
         // This first save assigns packagedEgg.Id. Without it, the lots below would get a null
         // ProductId.
         db.SaveChanges();
 
-        // Lots exist only for the packaged egg product.
+        // Lots exist only for the packaged egg product. The helper reads packagedEgg.Id when it is
+        // called, which is after the save above.
+        Lot PackagedEggLot(string code, DateTime bestBeforeDate) =>
+            new Lot { ProductId = packagedEgg.Id, Code = code, BestBeforeDate = bestBeforeDate };
         db.Lots.AddRange(
-            new Lot { ProductId = packagedEgg.Id, Code = "L2612A", BestBeforeDate = new DateTime(2027, 1, 10) },
-            new Lot { ProductId = packagedEgg.Id, Code = "L2612B", BestBeforeDate = new DateTime(2027, 1, 17) });
+            PackagedEggLot("L2612A", new DateTime(2027, 1, 10)),
+            PackagedEggLot("L2612B", new DateTime(2027, 1, 17)));
         db.SaveChanges();
     }
 }
